Most properties of the shortcut wrapper can end up reading or writing the wrong value. The interface declares only some of the COM object's members, and the numbering jumps at 1002, 1004 and 2000. Even so, calls go to fixed positions in the COM object's method table. Every call, from `FullName` through `Save`, should reach the intended member. The file's comments should describe the real binding.

The interface is marked `[ComImport]` with a `Guid` and gives every member a `DispId`. It carries no `InterfaceType` attribute, so the runtime treats it as a dual interface. Calls do not go through `IDispatch::Invoke` with those DispIds. They go through vtable slots, numbered by the order in which the members are declared. The DispIds are metadata that nothing consults on that path. The summary comment says "Each member is reached through its COM dispatch identifier", which is therefore untrue today.

The DispIds jump from 1001 to 1003, from 1003 to 1005, and from 1007 straight to `Save` at 2001. So the COM object very probably has members the managed declaration leaves out. Each missing property takes one or two vtable slots in the real object, and each missing method takes one. Every managed member declared after a gap then calls the wrong slot.

Take reading `IconLocation`. After the three IUnknown and four IDispatch slots come `FullName` get, `Arguments` get/set and `Description` get/set. That puts the managed `IconLocation` getter at slot 12. In the real object that slot probably belongs to whatever sits at DispId 1002. The caller would get that member's string back instead of the icon path. Setting `TargetPath` is worse: it would write a value into an unrelated property. `Save` would call something other than save.

There are two ways to fix this. The first is to add the missing members so the vtable lines up again. That depends on knowing their exact names, signatures and accessor shapes. Getting any of them wrong, for example giving a put-only property a getter, shifts every later slot again. The second is to declare the interface as `ComInterfaceType.InterfaceIsIDispatch`. Then every call is late-bound through `IDispatch::Invoke` using the DispId already on each member. Gaps in the numbering stop mattering, and the existing comment about dispatch identifiers becomes true. I choose the second. It needs only `InterfaceTypeAttribute` from `System.Runtime.InteropServices`, which is already imported. It also leaves every member name, type and DispId as it is, so callers compile unchanged.

Under the new attribute, reading `IconLocation` sends DISPATCH_PROPERTYGET for DispId 1003 and gets the icon location back. Setting `TargetPath` sends DISPATCH_PROPERTYPUT for DispId 1005. `Save` invokes DispId 2001 as a method. The `DefaultMember("FullName")` attribute and DispId 0 on `FullName` still agree, and that matters even more now that dispatch is by ID. `WindowStyle` stays an int with no marshalling attributes. The `BStr` marshalling on the strings stays correct for VARIANT-based dispatch. I also need to update the file header and the interface summary so they say that calls are late-bound by DispId, which is why gaps in the numbering are harmless.

A test on Windows should create a shortcut in a temp folder through the shell object. It should set `TargetPath`, `Arguments`, `IconLocation`, `WorkingDirectory` and `Description`, then call `Save`. It should read them back through a fresh `CreateShortcut` on the same path and check that each value round-trips unchanged, with `IconLocation` and `TargetPath` as the cases that fail under vtable binding.

@@ -1,7 +1,7 @@
 /*
  * Declares a managed view of the Windows Script Host shortcut COM object, so code can set a
  * shortcut file's target, arguments, icon, working directory and description and then call Save;
- * the runtime routes every member through COM interop.
+ * the runtime routes every member through COM interop, late-bound via IDispatch by DispId.
  */
 using System;
 using System.Reflection;
@@ -13,15 +13,20 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to an existing COM interface; DefaultMember
     /// makes FullName the default property.
+    /// The interface is dispatch-only: this declaration does not list every member of the COM
+    /// object (note the gaps in the DispIds), so vtable binding would call the wrong slots.
+    /// Binding through IDispatch resolves each call by its DispId and ignores declaration order.
     /// </summary>
     [DefaultMember("FullName")]
     [ComImport]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWshShortcut
     {
         /// <summary>
-        /// Each member is reached through its COM dispatch identifier, so changing a DispId breaks
-        /// the binding; strings are marshalled as BSTRs.
+        /// Each member is reached through its COM dispatch identifier via IDispatch::Invoke, so
+        /// changing a DispId breaks the binding while gaps between DispIds are harmless; strings
+        /// are marshalled as BSTRs.
         /// </summary>
         [DispId(0)]
         string FullName { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
